The chooser tests only ever switch protection on: a folder gets one press of Space, a file gets its box checked, and the resulting lists are compared. Nothing covers a user changing their mind. If clearing a folder or a file left it on the protected lists, or if clearing one file inside a checked folder dropped the protection of everything else in it, the suite would stay green. Please cover clearing in the chooser, for folders, for single files and for one file within a checked folder, without weakening what is checked today.

The chooser test follows one direction only. It selects the music folder, sends a single Space through `OnKeyDown`, and expects `GetChecked` to answer `CheckState.Checked`. Then it selects docs, sets `Checked` to true on the item for docs/a.txt, and compares the chooser's two sorted lists with exactly one folder and one file. Everything it does adds protection, and nothing takes it away again.

That leaves half of the control's job unproved. A check box is a promise in both directions, and for a tool that decides what is protected the way back matters as much as the way in. A handler that adds on a check and ignores the clearing of it would satisfy every comparison the chooser test makes, because that test never reaches such a moment.

I see three distinct ways of clearing. A folder can be cleared with a second Space, a file that was checked on its own can have its box cleared, and a file can be cleared while its whole folder is checked. The first two should leave the lists as they were at the start. The third is different, because the file is covered through its folder and not by an entry of its own, so the folder's protection has to be broken up.

I put the first two in one test, since they share the same expectation, namely that the lists end up empty. The third gets its own test, because its outcome is a partly protected folder and a failure there points at a different piece of work. Two names that each state one behaviour are easier to read in a failing run than one long scenario.

Both tests need a form with a fully configured chooser on it, and that setup takes eight lines in the present test. Repeating it twice more would invite the copies to drift, for instance with `EnableLiveProtect` on in one and forgotten in another. I move it into `ShowChooser`, which takes the form and returns the chooser. The form stays in the caller's `using` statement, so each test still disposes of what it creates. The method is an instance method because it needs `_provider`.

The key press is the second thing to share. `OnKeyDown` is protected, so the test reaches it by reflection, and writing that lookup four times would bury the steps. `PressSpace` holds the lookup together with the comment explaining it. It still asks the tree's runtime type for the method and passes a fresh `KeyEventArgs` for Space on every call, which matters now that one test presses twice: a reused argument object could carry a handled flag from the first press into the second.

The third shared piece is finding a list item by its file. At present a `foreach` walks the items and checks the one whose tag matches. If no tag matches, the loop simply ends, and the trouble only appears later as a difference between the expected docs/a.txt and an empty list. `ItemFor` returns the matching item and asserts that there is one, so a missing file is reported where it is looked for. The present test gains that sharper failure, and its comparisons afterwards stay as they are.

Take the music folder as a worked example. Under the present lines one Space gives `Checked` and a folder list holding only the music tag, and the story ends there. In the new test the same first press is compared with that same one-entry list, then a second press is expected to give `Unchecked` from `GetChecked` and an empty folder list. A control that toggled only its picture would fail on the list, and one that updated only the list would fail on the state.

The comparison after the first press is deliberate. Without it, a Space that did nothing at all would also end in an unchecked folder and an empty list, and the test would pass for the wrong reason. The file half has the same shape: after the box is checked the file list must hold docs/a.txt, and only then is the box cleared and the list expected to be empty.

For the folder case I select docs, press Space, go to music and come back to docs before touching any box. Whether the list refreshes itself while its folder stays selected is a question of its own, and I do not want this test to depend on the answer. Selecting another folder and returning should fill the list afresh, and at that point both a.txt and b.doc are expected to show as checked. Asserting this first proves that the boxes reflect the folder's protection before one of them is cleared.

Once the box of docs/a.txt is cleared, the expected values are that a.txt is no longer protected, b.doc and the subfolder docs/old still are, docs reports `Indeterminate`, and music stays `Unchecked`. I ask the chooser's `ProtectManager` these questions instead of comparing its raw lists. How it records a folder that has been broken up is its own affair, while what is protected afterwards is what a user relies on.

I look the item up again for each step and do not hold on to one `ListViewItem`. If the chooser rebuilds its list in response to a check, a kept reference would point at an item that is no longer shown, and setting its `Checked` property would prove nothing. A second lookup costs next to nothing in a list of two files.

I considered lengthening the present test instead, by adding second presses at its end. That would mix two purposes in one scenario, and its final comparisons, which expect music and docs/a.txt to be on the lists, would need to move into the middle. I also considered calling the manager's removal methods directly, but that would bypass the click handling, which is exactly the part that has no coverage for clearing.

What remains uncertain is the control itself, since these tests rest on the way it should behave. Space is probably a plain toggle between checked and unchecked, and the list probably takes its boxes from the manager when a folder is selected; both still have to be confirmed by running the tests. If either turns out to be false, that is a finding about the chooser and not a reason to soften the assertions. The opening comment also speaks only of clicks and checks becoming lists, so I extend it to say that they may be set or cleared.

@@ -1,9 +1,9 @@
 /*
  * Tests PrinoVik's folder-tree pieces over a temporary tree: FSDataProvider listing folders and
  * files, ProtectManager keeping the protected folders and files, and the DirsAndFilesProtect
- * chooser turning clicks and checks into those lists. The constructor builds a fresh tree for each
- * test, and Dispose deletes it. Folder tags end with a slash and file tags do not, and the Dir and
- * FileOf helpers follow that rule.
+ * chooser turning clicks and checks, set or cleared, into those lists. The constructor builds a
+ * fresh tree for each test, and Dispose deletes it. Folder tags end with a slash and file tags do
+ * not, and the Dir and FileOf helpers follow that rule.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,20 @@
 		string FileOf(string relative)
 		{
 			return Path.Combine(_root, relative);
+		}
+
+		/// <summary>Puts a chooser over the file system on the form and shows it.</summary>
+		DirsAndFilesProtect ShowChooser(Form form)
+		{
+			DirsAndFilesProtect chooser = new DirsAndFilesProtect();
+			chooser.Dock = DockStyle.Fill;
+			chooser.DataProvider = _provider;
+			chooser.ImagesProvider = new FSImagesProvider();
+			chooser.EnableLiveProtect = true;
+			form.Controls.Add(chooser);
+			form.Show();
+			chooser.LoadStartNodes();
+			return chooser;
 		}
 
 		[Fact]
@@ -114,22 +128,12 @@
 		{
 			using (Form form = new Form())
 			{
-				DirsAndFilesProtect chooser = new DirsAndFilesProtect();
-				chooser.Dock = DockStyle.Fill;
-				chooser.DataProvider = _provider;
-				chooser.ImagesProvider = new FSImagesProvider();
-				chooser.EnableLiveProtect = true;
-				form.Controls.Add(chooser);
-				form.Show();
-				chooser.LoadStartNodes();
+				DirsAndFilesProtect chooser = ShowChooser(form);
 
 				StateTreeView tree = chooser.TreeViewControl;
 				TreeNode music = FindNode(tree.Nodes, Dir("music"));
 				tree.SelectedNode = music;
-				// OnKeyDown is protected, so Space is sent through reflection the way a key press
-				// would be.
-				MethodInfo keyDown = tree.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-				keyDown.Invoke(tree, new object[] { new KeyEventArgs(Keys.Space) });
+				PressSpace(tree);
 				// GetChecked is looked up by name on the tree's runtime type.
 				Assert.Equal(CheckState.Checked, tree.GetType().GetMethod("GetChecked").Invoke(tree, new object[] { music }));
 
@@ -137,19 +141,63 @@
 				tree.SelectedNode = FindNode(tree.Nodes, Dir("docs"));
 				ListView list = chooser.ListViewControl;
 				Assert.Equal(2, list.Items.Count);
-				foreach (ListViewItem item in list.Items)
-				{
-					// Checking an item's box is what adds the file to the chooser's
-					// ProtectManager.
-					if (item.Tag.ToString() == FileOf("docs/a.txt"))
-						item.Checked = true;
-				}
+				// Checking an item's box is what adds the file to the chooser's ProtectManager.
+				ItemFor(list, FileOf("docs/a.txt")).Checked = true;
 
 				Assert.Equal(new[] { Dir("music") }, Sorted(chooser.ProtectManager.SortedProtectedDirs));
 				Assert.Equal(new[] { FileOf("docs/a.txt") }, Sorted(chooser.ProtectManager.SortedProtectedFiles));
 				// Live protection is enabled, but nothing was checked for it, so its list stays
 				// empty.
 				Assert.Equal(0, chooser.LiveProtectManager.SortedProtectedFiles.Count);
+			}
+		}
+
+		[Fact]
+		public void ClearingAFolderOrFileInTheChooserTakesItOffTheLists()
+		{
+			using (Form form = new Form())
+			{
+				DirsAndFilesProtect chooser = ShowChooser(form);
+				StateTreeView tree = chooser.TreeViewControl;
+				TreeNode music = FindNode(tree.Nodes, Dir("music"));
+				tree.SelectedNode = music;
+				PressSpace(tree);
+				// The list is compared before clearing too, so a Space that does nothing fails.
+				Assert.Equal(new[] { Dir("music") }, Sorted(chooser.ProtectManager.SortedProtectedDirs));
+				PressSpace(tree);
+				Assert.Equal(CheckState.Unchecked, tree.GetType().GetMethod("GetChecked").Invoke(tree, new object[] { music }));
+				Assert.Empty(Sorted(chooser.ProtectManager.SortedProtectedDirs));
+
+				tree.SelectedNode = FindNode(tree.Nodes, Dir("docs"));
+				ItemFor(chooser.ListViewControl, FileOf("docs/a.txt")).Checked = true;
+				Assert.Equal(new[] { FileOf("docs/a.txt") }, Sorted(chooser.ProtectManager.SortedProtectedFiles));
+				ItemFor(chooser.ListViewControl, FileOf("docs/a.txt")).Checked = false;
+				Assert.Empty(Sorted(chooser.ProtectManager.SortedProtectedFiles));
+			}
+		}
+
+		[Fact]
+		public void ClearingAFileInACheckedFolderKeepsTheRestProtected()
+		{
+			using (Form form = new Form())
+			{
+				DirsAndFilesProtect chooser = ShowChooser(form);
+				StateTreeView tree = chooser.TreeViewControl;
+				tree.SelectedNode = FindNode(tree.Nodes, Dir("docs"));
+				PressSpace(tree);
+				// Leaving docs and coming back fills the list anew from the folder's protection.
+				tree.SelectedNode = FindNode(tree.Nodes, Dir("music"));
+				tree.SelectedNode = FindNode(tree.Nodes, Dir("docs"));
+				Assert.True(ItemFor(chooser.ListViewControl, FileOf("docs/a.txt")).Checked);
+				Assert.True(ItemFor(chooser.ListViewControl, FileOf("docs/b.doc")).Checked);
+
+				ItemFor(chooser.ListViewControl, FileOf("docs/a.txt")).Checked = false;
+				ProtectManager manager = chooser.ProtectManager;
+				Assert.False(manager.IsProtectFile(FileOf("docs/a.txt")));
+				Assert.True(manager.IsProtectFile(FileOf("docs/b.doc")));
+				Assert.True(manager.IsProtectDir(Dir("docs/old")));
+				Assert.Equal(CheckState.Indeterminate, manager.StateDir(Dir("docs")));
+				Assert.Equal(CheckState.Unchecked, manager.StateDir(Dir("music")));
 			}
 		}
 
@@ -172,5 +220,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>Sends Space to the tree, which acts on its selected folder.</summary>
+		static void PressSpace(StateTreeView tree)
+		{
+			// OnKeyDown is protected, so Space is sent through reflection the way a key press
+			// would be.
+			MethodInfo keyDown = tree.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			keyDown.Invoke(tree, new object[] { new KeyEventArgs(Keys.Space) });
+		}
+
+		/// <summary>The list item whose tag is given; the test fails when there is none.</summary>
+		static ListViewItem ItemFor(ListView list, string tag)
+		{
+			ListViewItem found = null;
+			foreach (ListViewItem item in list.Items)
+			{
+				if (item.Tag.ToString() == tag)
+					found = item;
+			}
+			Assert.NotNull(found);
+			return found;
+		}
 	}
 }
